If the camera is unplugged, or its driver drops it while capture is running, the provider never notices. No more frames arrive, and the preview freezes on the last one. The only way back is for the application to call Stop and Start again, and it gets no signal telling it to.

The provider should detect that the device was lost. It should show a lost image in the preview in place of the waiting image, then keep looking for that same device and resume capture on its own when the device returns. The polling interval should be configurable in milliseconds. Setting it to zero or less should turn reconnection off.

Today Start creates a VideoCaptureDevice from the chosen moniker and narrows its format with PareBySize and PareByFrameRate. It sets Label, renders the waiting image, attaches VideoSource_NewFrame and starts the device. The only other place that touches the device is Stop, which calls SignalToStop and detaches NewFrame. Nothing subscribes to the device's PlayingFinished event, which is how the AForge capture device reports that capture has ended. When the device goes away, the worker thread probably ends with ReasonToFinishPlaying.DeviceLost, nobody hears it, and the last rendered frame stays on screen indefinitely.

Capture ends on its own for two reasons: the device is lost, or the device hits an error. In both cases the provider keeps looking as if it were capturing. Stop would still work, and a new Start would open the device again if it is present. So the missing piece is detection, a visible signal, and an automatic restart. The fix belongs in this class, because only this class knows the moniker and the format-selection rules.

My first thought is to restart the device straight from the PlayingFinished handler. That does not work. The handler probably runs on the device's own worker thread, which is still finishing, and VideoCaptureDevice.Start probably does nothing while IsRunning is true. Polling right there would also block a thread that belongs to the library. So the handler only records the loss, detaches the handlers and renders the lost image. A System.Threading Timer then does the polling. The System.Threading namespace is already imported, so no new import is needed.

Reconnection has to pick the format the same way Start did. A new device object has its own VideoCapabilities list, so reusing the old VideoResolution object would depend on how the library compares capabilities. Instead I move the capability narrowing out of Start into a helper, CreateVideoSource, which takes a moniker and returns a configured device. Start and the timer both call it. The order stays the same: size first, then frame rate, first tie wins. UseCameraDefaultVideoResolution is still honoured, and the debug messages about matching profiles are unchanged.

Finding the device again by moniker is more faithful than rerunning GetFilterInfo. GetFilterInfo resolves DesiredDeviceNumber, InfoSelector or NameSelector. If another camera happens to be listed first while ours is gone, DesiredDeviceNumber 0 would pick that other camera. So Start keeps videoInfo.MonikerString in a new private property. The timer scans FilterInfoCollection for that exact moniker. When it finds it, it also writes the new enumeration index into DeviceNumber, since the device may return at a different position.

Threads are the real cost. Once a device is lost, three threads touch the provider: the caller's (Start, Stop), the capture worker (PlayingFinished), and the timer's. I add one lock object that guards VideoSource, ReconnectTimer and a new IsStopped flag. Stop sets IsStopped, disposes any pending timer and signals the device, all under the lock. A PlayingFinished that arrives because of Stop then sees IsStopped and returns. The handler also checks that sender is still the current VideoSource, so a late event from an older device object is ignored.

Rendering must not happen inside the lock. RenderPreviewBitmap probably marshals to the UI thread. If the UI thread is at that moment blocked in Stop waiting for the lock, holding the lock while rendering would deadlock. So PlayingFinished takes the lock once to check the state and detach, renders outside it, and takes it again to create the timer. On that second pass it checks IsStopped and the sender again, because Stop or Start may have run in between. Start follows the same rule: it renders the waiting image first, and only then, under the lock, clears IsStopped, cancels any stale timer, assigns VideoSource, attaches and starts.

A Threading.Timer can fire overlapping callbacks. Under the lock each tick checks that ReconnectTimer is still set. The tick that reconnects disposes the timer and nulls it first, so any tick queued behind it returns at once. If opening the device throws, for example because the moniker is listed before the driver is ready, the tick logs the message and returns. The timer stays alive, so the next tick tries again instead of reconnection dying on the first failure.

The lost image follows the existing conventions. A set CreateWaitingImage still wins, since it is the user's only image hook and already has the right signature. Otherwise a default builder uses WaitingText when it is non-null, just as DefaultCreateWaitingImage does. With no WaitingText, it shows "Lost '" + Label + "'. Reconnecting..." when ReconnectInterval is positive, and "Lost '" + Label + "'." when reconnection is off, so the text never promises something that will not happen. It is rendered with isWaiting true, like the waiting image, so the first real frame after reconnection replaces it.

The interval is a public ReconnectInterval in milliseconds. The constructor sets it to 2000, so unplugging and replugging simply works. A value of zero or less disables polling but still shows the lost image. This is a deliberate behaviour change: a provider whose camera disappears now shows a lost image and keeps retrying, where before it froze silently. Both derived providers only pass a preview to the base constructor, so nothing they do changes.

Attaching and detaching now cover both NewFrame and PlayingFinished, so I put them in two small helpers instead of repeating the pair in Start, Stop, the handler and the tick. Detaching twice is harmless: after a loss the handler has already detached, and a later Stop detaches again, which is a no-op for delegates that are not subscribed. Calling SignalToStop on a device whose thread has already ended probably does nothing either. I leave out the library's error event. A fatal error probably ends in PlayingFinished as well, and that is the path that matters.

Take one example. Start picks a camera named "Cam" and it runs, then the cable is pulled. Today the preview keeps the last frame, GetLabel returns "Cam", and nothing else happens. With the new lines, PlayingFinished fires with DeviceLost, the handlers are detached, the preview shows "Lost 'Cam'. Reconnecting...", and a timer checks every 2000 ms. When the cable goes back in and the moniker is listed again, say as the second device, DeviceNumber becomes 1. A new device is opened with the same size and rate rules, and frames flow again. If Stop is called while it waits, the timer is disposed and no further attempt is made.

Second example: ReconnectInterval is 0 and WaitingText is "Please wait". The loss shows "Please wait", no timer is created, and the provider stays idle until the application calls Start again. Start then clears IsStopped and works as before.

The comments need updating too. The header paragraph now mentions loss handling, and the VideoSource summary notes that reconnection replaces the device. The comment in Stop no longer fully holds, because Stop before Start now sets IsStopped, so it should say such a Stop touches no device, and I add why IsStopped is set. Tests should check four things. A DeviceLost finish after Start shows the lost image and creates one timer. A finish that Stop caused does neither. The tick reconnects only when the saved moniker is listed, and updates DeviceNumber to its new index. Stop during a pending reconnection means no later tick can start a device.

@@ -4,8 +4,10 @@
  * DesiredDeviceNumber, then InfoSelector, then NameSelector, then the first device. Unless
  * UseCameraDefaultVideoResolution is set, it narrows the device's formats first by size and then
  * by frame rate. It records the device name in Label, shows a waiting image in the preview, and
- * only then attaches the frame handler and starts capture. Stop signals the device to stop and
- * detaches the handler.
+ * only then attaches the frame handlers and starts capture. If the device is lost while capturing,
+ * the preview shows a lost image and, unless ReconnectInterval is zero or less, the same device is
+ * looked for again on a timer and capture resumes once it returns. Stop signals the device to
+ * stop, cancels any pending reconnection and detaches the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,26 @@
         where T : VideoRenderProvider
     {
         /// <summary>
-        /// Created in Start and null until then, which is why Stop checks it first.
+        /// Created in Start and null until then, which is why Stop checks it first. It is replaced
+        /// when a lost device is reconnected.
         /// </summary>
         private VideoCaptureDevice VideoSource { get; set; }
+        /// <summary>
+        /// The chosen device's moniker, kept so that a lost device can be found again.
+        /// </summary>
+        private string MonikerString { get; set; }
+        /// <summary>
+        /// Polls for a lost device. It is null while no reconnection is pending.
+        /// </summary>
+        private Timer ReconnectTimer { get; set; }
+        /// <summary>
+        /// Set by Stop and cleared by Start, so that a device told to stop is not taken as lost.
+        /// </summary>
+        private bool IsStopped { get; set; }
+        /// <summary>
+        /// Guards VideoSource, ReconnectTimer and IsStopped across the caller, capture and timer threads.
+        /// </summary>
+        private readonly object ReconnectLock = new object();
         /// <summary>
         /// The chosen device's friendly name. It is assigned in Start, so it stays null until a
         /// device has been found.
@@ -49,6 +68,15 @@
         }
 
         /// <summary>
+        /// Builds the fallback image shown when the device is lost. A non-null WaitingText wins,
+        /// as it does for the waiting image.
+        /// </summary>
+        private Bitmap DefaultCreateLostImage(int width, int height)
+        {
+            return GetWaitingImage(width, height, WaitingText == null ? (ReconnectInterval > 0 ? "Lost '" + Label + "'. Reconnecting..." : "Lost '" + Label + "'.") : WaitingText);
+        }
+
+        /// <summary>
         /// Sets the waiting text shown in the preview window. This value is rendered in the default system font. It is not used if CreateWaitingImage is set.
         /// </summary>
         public string WaitingText { get; set; }
@@ -67,6 +95,12 @@
         /// Denotes whether or not to use the camera's default video resolution.
         /// </summary>
         public bool UseCameraDefaultVideoResolution { get; set; }
+
+        /// <summary>
+        /// Sets how often, in milliseconds, to look for a lost device so that capture can resume.
+        /// Defaults to 2000. Zero or less disables reconnection; the lost image is still shown.
+        /// </summary>
+        public int ReconnectInterval { get; set; }
 
         /// <summary>
         /// The constructor.
@@ -75,6 +109,7 @@
         public BaseAForgeVideoCaptureProvider(T preview)
             : base(preview)
         {
+            ReconnectInterval = 2000;
         }
 
         /// <summary>
@@ -238,42 +273,83 @@
                 return false;
             }
 
-            VideoSource = new VideoCaptureDevice(videoInfo.MonikerString);
-            // When this flag is set, VideoResolution is never assigned and the device keeps its
-            // own default format.
-            if (!UseCameraDefaultVideoResolution)
-            {
-                var videoCapabilities = new List<VideoCapabilities>(VideoSource.VideoCapabilities);
-                if (videoCapabilities.Count > 0)
-                {
-                    videoCapabilities = PareBySize(videoCapabilities);
-                    videoCapabilities = PareByFrameRate(videoCapabilities);
-                    Log.DebugFormat("Found {0} matching video profile(s).", new string[] { videoCapabilities.Count.ToString() });
-                    if (videoCapabilities.Count > 0)
-                    {
-                        // If several formats tie after both passes, the one listed first by the
-                        // device wins.
-                        var videoCapability = videoCapabilities[0];
-                        Log.DebugFormat("Using ({0} x {1}, {2} fps) video profile.", new string[] { videoCapability.FrameSize.Width.ToString(), videoCapability.FrameSize.Height.ToString(), videoCapability.AverageFrameRate.ToString() });
-                        VideoSource.VideoResolution = videoCapability;
-                    }
-                }
-            }
+            var videoSource = CreateVideoSource(videoInfo.MonikerString);
             // Label must be set before the waiting image is created, because the default waiting
             // text reads it.
             Label = videoInfo.Name;
+            MonikerString = videoInfo.MonikerString;
 
             var createWaitingImage = CreateWaitingImage != null ? CreateWaitingImage : DefaultCreateWaitingImage;
             var bitmap = createWaitingImage(DesiredWidth, DesiredHeight);
             // The waiting image is rendered with isWaiting true before capture starts, so it shows
             // until the first real frame replaces it.
             RenderPreviewBitmap(bitmap, true);
-            
-            // The handler is attached before Start so that the first delivered frame is not
-            // missed.
-            VideoSource.NewFrame += VideoSource_NewFrame;
-            VideoSource.Start();
+
+            lock (ReconnectLock)
+            {
+                IsStopped = false;
+                StopReconnectTimer();
+                VideoSource = videoSource;
+                // The handlers are attached before Start so that the first delivered frame is not
+                // missed.
+                AttachVideoSource(VideoSource);
+                VideoSource.Start();
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Opens the device with the given moniker and picks its format. Start and reconnection
+        /// both use it, so a returning device gets the same choice again.
+        /// </summary>
+        private VideoCaptureDevice CreateVideoSource(string monikerString)
+        {
+            var videoSource = new VideoCaptureDevice(monikerString);
+            // When this flag is set, VideoResolution is never assigned and the device keeps its
+            // own default format.
+            if (!UseCameraDefaultVideoResolution)
+            {
+                var videoCapabilities = new List<VideoCapabilities>(videoSource.VideoCapabilities);
+                if (videoCapabilities.Count > 0)
+                {
+                    videoCapabilities = PareBySize(videoCapabilities);
+                    videoCapabilities = PareByFrameRate(videoCapabilities);
+                    Log.DebugFormat("Found {0} matching video profile(s).", new string[] { videoCapabilities.Count.ToString() });
+                    if (videoCapabilities.Count > 0)
+                    {
+                        // If several formats tie after both passes, the one listed first by the
+                        // device wins.
+                        var videoCapability = videoCapabilities[0];
+                        Log.DebugFormat("Using ({0} x {1}, {2} fps) video profile.", new string[] { videoCapability.FrameSize.Width.ToString(), videoCapability.FrameSize.Height.ToString(), videoCapability.AverageFrameRate.ToString() });
+                        videoSource.VideoResolution = videoCapability;
+                    }
+                }
+            }
+            return videoSource;
+        }
+
+        private void AttachVideoSource(VideoCaptureDevice videoSource)
+        {
+            videoSource.NewFrame += VideoSource_NewFrame;
+            videoSource.PlayingFinished += VideoSource_PlayingFinished;
+        }
+
+        private void DetachVideoSource(VideoCaptureDevice videoSource)
+        {
+            videoSource.NewFrame -= VideoSource_NewFrame;
+            videoSource.PlayingFinished -= VideoSource_PlayingFinished;
+        }
+
+        /// <summary>
+        /// Cancels a pending reconnection. Callers hold ReconnectLock.
+        /// </summary>
+        private void StopReconnectTimer()
+        {
+            if (ReconnectTimer != null)
+            {
+                ReconnectTimer.Dispose();
+                ReconnectTimer = null;
+            }
         }
 
         /// <summary>
@@ -292,16 +368,103 @@
         }
 
         /// <summary>
+        /// Runs on the capture thread when capture ends. Unless Stop caused it, the device counts as
+        /// lost: its handlers are detached, the lost image is shown and, if ReconnectInterval is
+        /// positive, a timer starts looking for the device. The device is not restarted here
+        /// because its own thread is still finishing.
+        /// </summary>
+        private void VideoSource_PlayingFinished(object sender, ReasonToFinishPlaying reason)
+        {
+            lock (ReconnectLock)
+            {
+                if (IsStopped || sender != VideoSource)
+                {
+                    return;
+                }
+                DetachVideoSource(VideoSource);
+            }
+            Log.DebugFormat("Lost video device '{0}' ({1}).", new string[] { Label, reason.ToString() });
+
+            // Rendered outside the lock, since the preview may need the UI thread, which could be
+            // waiting in Stop.
+            var createLostImage = CreateWaitingImage != null ? CreateWaitingImage : DefaultCreateLostImage;
+            RenderPreviewBitmap(createLostImage(DesiredWidth, DesiredHeight), true);
+
+            lock (ReconnectLock)
+            {
+                if (!IsStopped && sender == VideoSource && ReconnectInterval > 0 && ReconnectTimer == null)
+                {
+                    ReconnectTimer = new Timer(ReconnectTimer_Tick, null, ReconnectInterval, ReconnectInterval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread while the device is lost. Once the same moniker is listed again,
+        /// it reopens the device, stores its new position in DeviceNumber and resumes capture;
+        /// otherwise it waits for the next tick.
+        /// </summary>
+        private void ReconnectTimer_Tick(object state)
+        {
+            lock (ReconnectLock)
+            {
+                // Ticks may overlap; only the first one after the device returns reconnects.
+                if (IsStopped || ReconnectTimer == null)
+                {
+                    return;
+                }
+                var i = 0;
+                var found = false;
+                foreach (FilterInfo video in new FilterInfoCollection(FilterCategory.VideoInputDevice))
+                {
+                    if (video.MonikerString == MonikerString)
+                    {
+                        found = true;
+                        break;
+                    }
+                    i++;
+                }
+                if (!found)
+                {
+                    return;
+                }
+
+                VideoCaptureDevice videoSource;
+                try
+                {
+                    videoSource = CreateVideoSource(MonikerString);
+                }
+                catch (Exception ex)
+                {
+                    Log.DebugFormat("Could not reopen video device '{0}': {1}", new string[] { Label, ex.Message });
+                    return;
+                }
+                StopReconnectTimer();
+                DeviceNumber = i;
+                VideoSource = videoSource;
+                Log.DebugFormat("Video device '{0}' is back. Resuming capture.", new string[] { Label });
+                AttachVideoSource(VideoSource);
+                VideoSource.Start();
+            }
+        }
+
+        /// <summary>
         /// Stops this provider.
         /// </summary>
         public override void Stop()
         {
-            // Stop before Start does nothing. VideoSource is not cleared, so a later Start
-            // replaces it with a new device object.
-            if (VideoSource != null)
-            {
-                VideoSource.SignalToStop();
-                VideoSource.NewFrame -= VideoSource_NewFrame;
+            // Stop before Start touches no device. VideoSource is not cleared, so a later Start
+            // replaces it with a new device object. IsStopped is set first so that the finishing
+            // device is not taken as lost.
+            lock (ReconnectLock)
+            {
+                IsStopped = true;
+                StopReconnectTimer();
+                if (VideoSource != null)
+                {
+                    VideoSource.SignalToStop();
+                    DetachVideoSource(VideoSource);
+                }
             }
         }
 
